The obstacle generator trusts its inspector setup completely. If randomallobstacles stops short of the indices a pattern uses, or has an empty slot, the spawn throws. The same happens if a position array is empty or holds an unassigned Transform, and it repeats at every interval. If singleLaneObstaclePos has only one entry, the paired single-lane patterns loop forever looking for a second lane, and the game freezes. A pattern whose setup is incomplete should spawn nothing for that interval. Paired patterns should place a single obstacle when only one lane exists.

The generator picks a pattern number n at each interval and sends it to a branch. Each branch draws a prefab from a fixed index range of randomallobstacles and a lane from one of four Transform arrays. It then instantiates 500 units ahead of that lane. The class header already says randomallobstacles must reach index 23. Nothing in the class enforces that, and nothing checks the position arrays either. The comment above the first pair loop admits a second weakness. The loop redraws randomNum2 until it differs from randomNum, so singleLaneObstaclePos needs at least two entries for the loop to end.

That loop is the most serious problem, because it does not throw; it hangs. Suppose singleLaneObstaclePos holds one Transform, and a spawn draws n of 0 and then m of 1. Then randomNum is 0 and every redraw of Random.Range(0, 1) is also 0. The do-while never exits, Update never returns, and the game freezes. The combo pattern under n of 6 or 7 has the same loop after its own m. The other problems produce exceptions instead. An index past the end of randomallobstacles, a null prefab slot, an empty lane array or an unassigned lane Transform all throw during the spawn. The timer has already been reset at that point, so the same failure probably returns at every interval. A generator added at runtime with AddComponent, as the example scene does, probably starts with empty arrays. That is exactly this case.

For the pair loops I want the pattern to degrade rather than vanish. When singleLaneObstaclePos has fewer than two entries, I force m to 0 right after it is drawn. The branch then takes its lone-piece path: one obstacle from 0 to 6 in the plain pair case, or one from 21 to 23 in the combo case. I still draw m first, so the Random sequence is unchanged for correctly configured scenes. I considered rewriting the do-while to bail out, but that would leave obstacle2 with no lane and need a second guard around its Instantiate. Steering m keeps the loop intact and makes its precondition true. I update the comment above the first loop to say so.

For the configuration checks I add one gate in Update, placed after n is chosen and before the branch dispatch. It asks whether pattern n can spawn and returns from Update if not. The return is safe there. The timeStep decrement has already run this frame, count is already incremented, and timer already holds the new timeStep. The else branch that counts the timer down is not reached on a spawn frame anyway. So a skipped pattern simply costs that one interval, and the next interval draws again.

The gate is a helper that maps n to the requirements of its branch. It checks a prefab range and a lane array for each pattern:
- n of 1 or below: prefabs 0 to 6 and the single lanes.
- n of 2 and 3: prefabs 8 and 9 and the double lanes.
- n of 4: prefab 11 and the tri lanes.
- n of 5: prefabs 13 and 14 and the full-path lanes.
- n of 6 and 7: prefabs 21 to 23 and also 0 to 6, with the single lanes.
- n of 8 and 9: prefabs 16 to 19 and the double lanes.

Two small helpers do the actual checks. The prefab check requires the array to be at least max long and every slot from min below max to be assigned. The lane check requires at least one entry and no unassigned entries. Neither helper touches Random, so a passing check changes nothing about which obstacles appear.

I chose to check whole ranges instead of only the slot that happens to be drawn. Checking the drawn slot would mean moving every draw ahead of the gate, and that reorders the random sequence in every branch. Checking the whole range also reports a half-filled range consistently. Otherwise the pattern would fail only sometimes, depending on the roll. For n of 6 and 7 I require both ranges even though the lone-piece path only needs 21 to 23. The pattern as a whole can reach either range, and m is drawn later. The cost is that a scene missing slots 0 to 6 also loses the lone-piece variant, and such a scene is already broken for one of the most common patterns.

I also considered falling back to a different pattern when the drawn one is not ready. Redrawing n could loop if nothing is configured, and any fixed fallback would itself need checking. Skipping is predictable, it cannot hang, and a fully configured scene never takes that path.

Take randomallobstacles with 20 entries, indices 0 to 19, and a count of 15 or more so n ranges over 0 to 9. Today a draw of n equal to 6 indexes 21 or above and throws. With the gate, that interval spawns nothing, while n of 8 still spawns a prefab from 16 to 19 as before. Take instead one single lane and n of 0 with m of 1. Today this hangs. With the change, m becomes 0 and one prefab from 0 to 6 appears at lane 0.

The header comment no longer holds as a hard requirement, so I rewrite it to describe the skip and the single-lane fallback. Tests should cover these cases:
- An empty randomallobstacles makes Update spawn nothing and throw nothing.
- A single single-lane entry never hangs and yields exactly one instance for n of 0 or 1.
- An array of 20 prefabs skips n of 6 and 7 but still spawns n of 8 and 9.
- A complete setup produces the same instances for the same random seed as before.

@@ -2,8 +2,10 @@
  * Spawns obstacle prefabs 500 units ahead of a chosen spawn point at a shrinking interval. The
  * pattern comes from a random number whose range widens as the count of spawns grows. Each pattern
  * draws its prefab from a fixed index range of randomallobstacles and its x and z from its own
- * position array, so randomallobstacles must hold index 23. Start_Game sets timeStep to 4 before
- * play.
+ * position array. A pattern whose index range is not fully assigned in randomallobstacles, or
+ * whose position array is empty or holds an unassigned entry, spawns nothing for that interval,
+ * and the paired single-lane patterns place one piece when singleLaneObstaclePos has one entry.
+ * Start_Game sets timeStep to 4 before play.
  */
 using UnityEngine;
 
@@ -35,6 +37,67 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tells whether pattern n can spawn: every prefab slot it may draw from randomallobstacles
+	/// is assigned and the position array it places on holds only assigned Transforms.
+	/// </summary>
+	bool PatternReady (int n)
+	{
+		if(n<=1)
+		{
+			return PrefabsReady(0,7) && LanesReady(singleLaneObstaclePos);
+		}
+		else if(n<=3)
+		{
+			return PrefabsReady(8,10) && LanesReady(doubleLaneObstaclePos);
+		}
+		else if(n<=4)
+		{
+			return PrefabsReady(11,12) && LanesReady(triLaneObstaclePos);
+		}
+		else if(n<=5)
+		{
+			return PrefabsReady(13,15) && LanesReady(fullPathObstaclePos);
+		}
+		else if(n<=7)
+		{
+			return PrefabsReady(21,24) && PrefabsReady(0,7) && LanesReady(singleLaneObstaclePos);
+		}
+		else if(n<=9)
+		{
+			return PrefabsReady(16,20) && LanesReady(doubleLaneObstaclePos);
+		}
+		return false;
+	}
+	
+	// True when randomallobstacles holds an assigned prefab at every index from min up to, but not including, max.
+	bool PrefabsReady (int min, int max)
+	{
+		if(randomallobstacles == null || randomallobstacles.Length < max){
+			return false;
+		}
+		for(int i = min; i < max; i++){
+			if(randomallobstacles[i] == null){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// True when lanes has at least one entry and none of its entries is unassigned.
+	bool LanesReady (Transform[] lanes)
+	{
+		if(lanes == null || lanes.Length == 0){
+			return false;
+		}
+		foreach(Transform lane in lanes){
+			if(lane == null){
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -75,9 +138,21 @@
 				n = Random.Range(0,5);
 			}
 			
+			// A pattern whose prefabs or positions are not all set up spawns nothing this interval
+			// instead of failing; timer has already restarted from timeStep.
+			if(!PatternReady(n))
+			{
+				return;
+			}
+			
 			if(n<=1)                                                    // single lane
 			{
 				int m = Random.Range(0,2);
+				// A pair needs two different single lanes, so a lone lane always gets one piece.
+				if(singleLaneObstaclePos.Length < 2)
+				{
+					m = 0;
+				}
 				if(m == 0)
 				{
 					// Integer Random.Range excludes its upper bound, so this picks indices 0 to 6.
@@ -93,8 +168,8 @@
 					
 					int randomNum = Random.Range(0,singleLaneObstaclePos.Length);
 					int randomNum2;
-					// Redraws until the second lane differs, so singleLaneObstaclePos needs two or
-					// more entries for the loop to end.
+					// Redraws until the second lane differs; m is 0 whenever singleLaneObstaclePos
+					// has fewer than two entries, so the loop always ends.
 					do {
 						randomNum2 = Random.Range (0, singleLaneObstaclePos.Length);
 					} while(randomNum == randomNum2);
@@ -135,8 +210,12 @@
 			else if(n<=7)
 			{
 				// m chooses a lone piece from indices 21 to 23, or pairs it with a piece from 0 to
-				// 6 in a different single lane.
+				// 6 in a different single lane; with fewer than two single lanes it stays lone.
 				int m = Random.Range(0,2);
+				if(singleLaneObstaclePos.Length < 2)
+				{
+					m = 0;
+				}
 				if(m == 0)
 				{
 					// single Lane With Single
